The sides of EdgeInsets are plain objects, so a margin may be a number, a string such as "1in", or nothing. Code that needs a margin's size, for instance to work out the space left on a page, has to interpret those values itself. Let callers read each side, and the combined left-right and top-bottom margins, as CSS pixels at 96 to the inch. Bare numbers count as pixels; px, in, cm, mm, pt and pc are understood. Anything unset or unreadable must be reported as having no size, not as zero. The serialized JSON must stay as it is.

Each side is declared as object, and its setter stores whatever it is given without looking at it. That suits a value whose main job is to be written out through ValueJsonConverter, because a caller can supply a number or a piece of text. It suits arithmetic badly: reading Top back gives the same untyped object, and nothing here says how large it is.

A concrete case shows the gap. With Top set to "1in" and Bottom set to a boxed 48, the present getters return the string "1in" and the boxed integer 48. Anyone who wants the vertical margin has to test types, split the unit from the number, pick a conversion factor and choose a culture for parsing. That knowledge belongs beside the values, so that two pieces of code cannot disagree about what the same margin means.

The obvious alternative is to type the sides themselves, either as double or as a small length structure. I reject that because Top, Left, Bottom and Right are existing public members of type object, and any assignment of a string or number would have to be rethought. It would also change what the converter receives. Normalising inside the setters has a similar fault: "1in" would come back as 96, and the caller's own spelling would be lost before serialization.

So the stored values stay untouched and the sizes become derived, read-only views. TopInPixels, LeftInPixels, BottomInPixels and RightInPixels sit beside the side each one reads, and HorizontalInPixels and VerticalInPixels add the opposing pairs. They are computed on every read, so assigning a new side can never leave an outdated size behind. The cost is a short parse, which is nothing for an options object like this.

Pixels are the natural common unit because CSS fixes every absolute unit against them: an inch is 96 pixels, a centimetre is 96 divided by 2.54, a millimetre is 96 divided by 25.4, a point is 96 divided by 72, and a pica is 16. A caller who thinks in inches divides by 96. Offering a second family of inch properties would double the surface for one division.

A bare number needs a rule, and I count it as pixels, both for a boxed number and for a string such as "48". Whatever finally consumes the JSON probably reads bare numbers the same way, but that still has to be checked, since a different convention there would make these sizes misleading. The summary on the helper states the rule so that the assumption is easy to find.

The important design choice is what to return when there is no answer. Zero would be wrong, because an unset margin may well be replaced by a default further along, and a percentage depends on a page size this class does not know. A nullable double keeps "no size" apart from a real zero. A caller who needs to tell unset from unreadable can still look at the side itself, which is null only in the first case. I prefer this to throwing, since the setter accepts any object today and a getter that fails on an accepted value would be an unpleasant surprise.

The totals follow the same rule without extra code. Adding two nullable doubles in C# gives null when either operand is null, so a single unknown side makes the total unknown. For the earlier example TopInPixels becomes 96, BottomInPixels becomes 48 and VerticalInPixels becomes 144. With Left at "10%" and Right at 20, RightInPixels is 20, but LeftInPixels and HorizontalInPixels are both null, which is honest: reporting 20 would understate the margin.

For boxed values I rely on the type code and do not list individual types. The range from SByte to Decimal covers the built-in integer and floating types as well as decimal, while bool and char fall below it and dates and strings above it. A null reference has the Empty code, so it falls through to null with no separate check. An object of some unrelated class ends in the same place, because its code is Object.

For strings, the parser trims the outer whitespace, takes the trailing run of letters as the unit and parses what comes before it. Matching the unit in lower case makes "1IN" equal to "1in". An unknown unit such as "em" has no fixed size, so it returns null at once. For "10%" the percent sign is not a letter, so the unit is empty and the number "10%" then fails to parse. A string with a space inside, such as "10 px", is also refused: CSS does not allow that space, and accepting it here would suggest that the value is valid elsewhere.

Parsing has to use the invariant culture. Under a culture that uses a decimal comma, a current-culture parse of "2.5cm" could fail or be read differently, so the same margins would have different sizes on different machines. I allow only a leading sign and a decimal point, which keeps thousands separators out: "1,5cm" yields null instead of quietly turning into fifteen centimetres. Negative lengths come through as negative numbers, because judging whether a margin is sensible is a separate question from measuring it.

One more guard is needed at the point where both routes meet. A boxed double may be NaN or infinite, and a very long run of digits may overflow to infinity on some runtimes. None of these is a usable size, so each side reports null for them. That lets a caller who has checked for null trust that a single side holds a finite number.

Serialization is the trap. System.Text.Json writes public readable properties by default, so six new getters would add six members to the output, and whoever receives it might reject them. Each one therefore carries JsonIgnore, which comes from the namespace that already supplies the JsonConverter attribute on the sides. The only new import is System.Globalization, for the culture and the number styles. The opening comment describes what the class is for, so it should mention the pixel views and their absence from the JSON.

Tests should pin the conversions with a small tolerance, since factors such as 96 divided by 2.54 are not exact in binary: "1in", "2.54cm", "25.4mm", "72pt" and "6pc" should all come to 96. They should check that a boxed int, double and decimal agree, and that null, "", "2em", "10%", "10 px", true and NaN give null. A run under a comma-decimal culture guards the parsing, a case with one unreadable side guards the totals, and comparing the JSON member names with the four sides guards the attributes. It is also worth asserting that Top still returns "1in" after TopInPixels has been read.

@@ -3,10 +3,12 @@
  * semantics in the shape of a C# record. Equality, hashing and ToString all walk the fields in the
  * order top, left, bottom, right. EqualityContract makes two instances equal only when their
  * runtime types match. Clone uses the protected copy constructor, which copies the references but
- * not the objects they point to.
+ * not the objects they point to. The InPixels properties read the sides as CSS lengths, so that
+ * margins can be used in calculations. They are computed on each read and stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -40,6 +42,12 @@
         }
     }
 
+    /// <summary>
+    /// Top in CSS pixels, or null when it is unset or cannot be read as a length.
+    /// </summary>
+    [JsonIgnore]
+    public double? TopInPixels => ToPixels(top);
+
     [JsonConverter(typeof(ValueJsonConverter))]
     public object Left
     {
@@ -53,6 +61,12 @@
         }
     }
 
+    /// <summary>
+    /// Left in CSS pixels, or null when it is unset or cannot be read as a length.
+    /// </summary>
+    [JsonIgnore]
+    public double? LeftInPixels => ToPixels(left);
+
     [JsonConverter(typeof(ValueJsonConverter))]
     public object Bottom
     {
@@ -66,6 +80,12 @@
         }
     }
 
+    /// <summary>
+    /// Bottom in CSS pixels, or null when it is unset or cannot be read as a length.
+    /// </summary>
+    [JsonIgnore]
+    public double? BottomInPixels => ToPixels(bottom);
+
     [JsonConverter(typeof(ValueJsonConverter))]
     public object Right
     {
@@ -78,6 +98,24 @@
             right = value;
         }
     }
+
+    /// <summary>
+    /// Right in CSS pixels, or null when it is unset or cannot be read as a length.
+    /// </summary>
+    [JsonIgnore]
+    public double? RightInPixels => ToPixels(right);
+
+    /// <summary>
+    /// Left and right together in CSS pixels, or null when either of them has no known size.
+    /// </summary>
+    [JsonIgnore]
+    public double? HorizontalInPixels => LeftInPixels + RightInPixels;
+
+    /// <summary>
+    /// Top and bottom together in CSS pixels, or null when either of them has no known size.
+    /// </summary>
+    [JsonIgnore]
+    public double? VerticalInPixels => TopInPixels + BottomInPixels;
 
     public EdgeInsets()
     {
@@ -183,4 +221,69 @@
     {
         return new EdgeInsets(this);
     }
+
+    /// <summary>
+    /// Reads one side as a finite number of CSS pixels, 96 to the inch. A bare number counts as
+    /// pixels. Anything that is neither a number nor a readable string gives null.
+    /// </summary>
+    private static double? ToPixels(object side)
+    {
+        double? pixels = null;
+        TypeCode typeCode = Convert.GetTypeCode(side);
+        if (side is string text)
+        {
+            pixels = ParseLength(text);
+        }
+        else if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+        {
+            // This range holds exactly the numeric type codes; bool and char lie below it.
+            pixels = Convert.ToDouble(side, CultureInfo.InvariantCulture);
+        }
+        if (pixels.HasValue && (double.IsNaN(pixels.Value) || double.IsInfinity(pixels.Value)))
+        {
+            return null;
+        }
+        return pixels;
+    }
+
+    private static double? ParseLength(string text)
+    {
+        string length = text.Trim();
+        int unitStart = length.Length;
+        while (unitStart > 0 && char.IsLetter(length[unitStart - 1]))
+        {
+            unitStart--;
+        }
+        double pixelsPerUnit;
+        switch (length.Substring(unitStart).ToLowerInvariant())
+        {
+            case "":
+            case "px":
+                pixelsPerUnit = 1.0;
+                break;
+            case "in":
+                pixelsPerUnit = 96.0;
+                break;
+            case "cm":
+                pixelsPerUnit = 96.0 / 2.54;
+                break;
+            case "mm":
+                pixelsPerUnit = 96.0 / 25.4;
+                break;
+            case "pt":
+                pixelsPerUnit = 96.0 / 72.0;
+                break;
+            case "pc":
+                pixelsPerUnit = 16.0;
+                break;
+            default:
+                // Relative units such as em have no fixed size.
+                return null;
+        }
+        if (double.TryParse(length.Substring(0, unitStart), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number))
+        {
+            return number * pixelsPerUnit;
+        }
+        return null;
+    }
 }
